The main view model keeps a separate busy flag for each kind of background work, from file loads to scan analysis, but offers no way to ask about them together. Code that needs the program at rest must know every flag and every cancellation source by name, and overlooks the next one that appears. A caller should be able to find out which kinds of work are running, ask all of it to stop, learn which kinds cannot be stopped, and wait with a time limit until everything has finished. Existing behaviour must stay as it is.

The state I am looking at is spread by design: every feature area keeps its own fields. Loading has the counter `_activeLoads` and the flag `_openingScene`. The deviation area has `_analysisBusy` and `_followRunning`. Geometry, selection and the scan each have one busy flag, and the part area has `_isCheckingVisibility`, `_isPlanning` and `_isReducing`. That is ten separate fields that answer the same question for different areas.

Cancellation is just as scattered, and less complete. Only three of these areas keep a source: `_analysisCancel`, `_geometryCancel` and `_scanCancel`. A caller who wants everything to stop has to know which flags pair with a source and which do not. Nothing among these fields states that pairing, so it has to be inferred from the names. That is the real weakness, more than the number of flags.

What I want is one place that answers three questions: what is running, can it be stopped, and has it finished. The obvious customers are a window that is about to close and a test that needs the program at rest. The tests already wait on the viewport with `WaitForFullDetailAsync` and a time limit, so a wait of the same shape on the view model fits the habits of this program.

I first consider replacing the flags with one shared set of running work, which each area would join and leave. It would be the cleanest model, but the fields are shared with the other pieces of the view model, and some are probably passed by reference from property setters. Changing their type or dropping them would break code far from here. So the flags stay the single source of truth, and the new members only read them.

The second option is one long condition that combines all the flags. It is short, but it puts the knowledge far from the fields it depends on, and it cannot say which work is running. I prefer that each area describes its own work right beside its flags, as a kind, a running state and an optional source. Whoever adds a flag to an area then sees its neighbour's description and is likely to add one. The gathering section still needs its list extended, but that is a single, obvious list.

The kinds are an enum and not display texts. I do not want wording for the user in this layer, and a caller who shows a message can choose its own words. I also leave progress out. There are values such as `_loadPercent`, `_analysisProgress` and `_scanProgress`, but their names do not promise a common scale, and a mixed list of numbers would mislead. The areas keep showing their own progress.

Loading needs a small decision. A scene being opened and a positive load counter can probably overlap, and a caller gains nothing from hearing about both. I report one kind, Loading, when `_openingScene` is true or `_activeLoads` is above zero. There is no source beside these fields, so loading is reported as work that cannot be stopped, which is honest and still useful, because it can be awaited.

The follow run is the subtle case. It sits next to `_analysisCancel`, and it is tempting to offer that source for it. But while `_analysisBusy` is false, the source may be left over from an analysis that has already ended. Cancelling it would do nothing useful, might hit a disposed object, and would tell the caller that the follow run was asked to stop when it was not. So the follow run becomes its own kind without a source, and a comment says why.

Take a state where `_activeLoads` is 2, `_analysisBusy` is true with a live `_analysisCancel`, `_isPlanning` is true and all else is idle. Today a caller must read those fields one by one to find that out. With the new members, `RunningWork` gives Loading, Deviation and Planning, in that order. `StopRunningWork` cancels `_analysisCancel` and returns Loading and Planning, the two that only time can end. Now let only `_followRunning` be true while `_analysisCancel` still holds an old source. The list then holds DeviationFollow alone, stopping returns that same kind, and the old source is left untouched.

Stopping must work from a copy. `Cancel` on a token source runs its registered callbacks before it returns, and such a callback could well clear a flag. If I walked live state, the outcome would depend on the order of those side effects. Taking the filtered list first means that every area running at the moment of the call is handled exactly once. A source that is already cancelled does no harm, since a second `Cancel` has no effect, so a user who closes the window twice is safe.

One assumption remains to be checked in the pieces that own the three sources: a source should not be disposed while its busy flag is still true. If flag and source are cleared in the same step on the UI thread, which is probably so, no caller can get in between. I do not swallow an exception here, because that would hide a mistake in the owning area and make the returned list untrue.

Waiting is done by polling every 50 milliseconds. Completion events would be more elegant, but the flags are plain fields and raise nothing, so events would require changes in every owning piece. On the UI thread the delay gives the dispatcher room, which the work needs in order to finish and clear its flags. The check comes before the delay, so an idle view model answers true at once, and a timeout of zero returns false at once when something is running. The wait can overrun its limit by roughly one interval, which is acceptable for closing a window. A negative timeout, including the framework's infinite one, behaves like zero, so callers should pass a real limit.

The opening comment has to change as well. It describes the place as holding state only, and that is no longer the whole story once the areas also describe their work. I add a short paragraph on where the answers are gathered. The constructor and its four arguments are unaffected, so the application start keeps working as it does, and since no existing field changes its name, type or starting value, the other pieces have nothing to adapt.

Tests should pin down the idle case first: an empty list, nothing returned from stopping, and a wait that succeeds even with a zero timeout. Then each flag on its own should yield exactly its kind, which catches an area left out of the gathering list. For the three cancellable areas, the token must be cancelled and the kind absent from the returned list. The leftover source beside a follow run deserves its own case. Finally, a wait with a flag cleared midway should return true, and one with a flag that stays set should return false after its limit.

@@ -6,7 +6,12 @@
  * `_cxOpenMeasuresCommand ??= new RelayCommand(...)` makes the command object on the first read
  * and hands back that same object afterwards. A few fields live beside the code that uses them
  * rather than here, such as `_cxRowsOf` and the CX command fields in the projects piece.
+ *
+ * Beside its flags, each area that runs work in the background also says whether that work is
+ * running and what can cancel it. The section "Running work" gathers these answers, so that the
+ * work of all areas can be asked for, stopped and awaited together.
  */
+using System.Diagnostics;
 using System.Numerics;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -60,6 +65,13 @@
     private int _activeLoads;
     private double _loadPercent;
     private bool _openingScene;
+
+    /// <summary>
+    /// Opening a scene and loading files count as one kind of work. No source here can cancel it.
+    /// </summary>
+    private WorkState LoadingWork =>
+        new(BackgroundWork.Loading, _openingScene || _activeLoads > 0, null);
+
     private string? _sceneFile;
     private bool _expiryWarningDismissed;
     private bool _statusAccent;
@@ -85,6 +97,16 @@
     private bool _analysisBusy;
     private double _analysisProgress;
     private CancellationTokenSource? _analysisCancel;
+
+    private WorkState DeviationWork =>
+        new(BackgroundWork.Deviation, _analysisBusy, _analysisCancel);
+
+    /// <summary>
+    /// `_analysisCancel` is not offered for a follow run, because it may still belong to an
+    /// analysis that has already ended.
+    /// </summary>
+    private WorkState FollowWork => new(BackgroundWork.DeviationFollow, _followRunning, null);
+
     private bool _followRunning;
     private int _followRuns;
     private (SceneObjectViewModel?, SceneObjectViewModel?) _followPair;
@@ -110,6 +132,10 @@
     private bool _geometryByPoints;
     private bool _geometryBusy;
     private CancellationTokenSource? _geometryCancel;
+
+    private WorkState GeometryWork =>
+        new(BackgroundWork.Geometry, _geometryBusy, _geometryCancel);
+
     private int _geometryCounter;
     private GeometryElement? _probePreview;
     private GeometryRelation? _geometryRelation;
@@ -142,6 +168,9 @@
     private bool _selectThrough;
     private bool _selectBackface;
     private bool _selectionBusy;
+
+    private WorkState SelectionWork => new(BackgroundWork.Selection, _selectionBusy, null);
+
     private bool _selectionDragging;
     private Vector2 _selectionDownAt;
     private bool _selectionRemove;
@@ -166,6 +195,12 @@
     private double? _planningSpacing;
     private double _planningProgress;
     private bool _isReducing;
+
+    // The part work keeps no cancellation source here, so it can only be awaited.
+    private WorkState VisibilityWork => new(BackgroundWork.Visibility, _isCheckingVisibility, null);
+    private WorkState PlanningWork => new(BackgroundWork.Planning, _isPlanning, null);
+    private WorkState ReductionWork => new(BackgroundWork.Reduction, _isReducing, null);
+
     private double _reducePercent;
     private double _reduceEstimate;
     private MeshReduceMode _reduceMode;
@@ -189,6 +224,75 @@
     private float[]? _mapValues;
     private double _mapMin;
     private bool _scanReportOverlay;
+
+    private WorkState ScanWork => new(BackgroundWork.Scan, _scanBusy, _scanCancel);
+
+    // Running work.
+    /// <summary>The kinds of work that the areas above can have running in the background.</summary>
+    public enum BackgroundWork
+    {
+        Loading,
+        Deviation,
+        DeviationFollow,
+        Geometry,
+        Selection,
+        Visibility,
+        Planning,
+        Reduction,
+        Scan,
+    }
+
+    /// <summary>
+    /// What an area says about one kind of work. `Cancel` is null when the area keeps no source
+    /// for it, and it only counts while `Running` is true.
+    /// </summary>
+    private readonly record struct WorkState(BackgroundWork Kind, bool Running, CancellationTokenSource? Cancel);
+
+    private const int RunningWorkPollMs = 50;
+
+    /// <summary>This is a copy, so a cancelled job that clears its flag does not disturb a loop over it.</summary>
+    private List<WorkState> RunningStates =>
+        new[]
+        {
+            LoadingWork, DeviationWork, FollowWork, GeometryWork, SelectionWork,
+            VisibilityWork, PlanningWork, ReductionWork, ScanWork,
+        }.Where(work => work.Running).ToList();
+
+    /// <summary>
+    /// The kinds of work running at this moment, or an empty list at rest. The flags are read
+    /// afresh each time, and no change notification is raised.
+    /// </summary>
+    public IReadOnlyList<BackgroundWork> RunningWork => RunningStates.Select(work => work.Kind).ToList();
+
+    /// <summary>
+    /// Asks all running work to stop and returns the kinds that cannot be asked. It does not wait
+    /// for the work to end; `WaitForRunningWorkAsync` does that. Call it on the UI thread.
+    /// </summary>
+    public IReadOnlyList<BackgroundWork> StopRunningWork()
+    {
+        var unstoppable = new List<BackgroundWork>();
+        foreach (var work in RunningStates)
+        {
+            if (work.Cancel is null) unstoppable.Add(work.Kind);
+            else work.Cancel.Cancel();
+        }
+        return unstoppable;
+    }
+
+    /// <summary>
+    /// Waits until no work is running and returns true, or returns false once `timeout` has passed
+    /// with work still running. A timeout of zero only checks. Call it on the UI thread.
+    /// </summary>
+    public async Task<bool> WaitForRunningWorkAsync(TimeSpan timeout)
+    {
+        var waited = Stopwatch.StartNew();
+        while (RunningStates.Count > 0)
+        {
+            if (waited.Elapsed >= timeout) return false;
+            await Task.Delay(RunningWorkPollMs);
+        }
+        return true;
+    }
 
     // CX project analysis.
     private CxNodeViewModel? _cxSelected;
